When the update installs, it kills the main program and waits up to 10 seconds for each instance to exit. If an instance is still running after that, the install carries on anyway and hands over to the staged updater while the program probably still holds its files. The wait also runs on the UI thread, so the update window freezes. A main program that does not stop in time should lead to the error page instead.

`Install` looks up every process matching `MainProgramName`, calls `Kill` on each, then `WaitForExit(10000)`. It ignores the result of that wait. Per process, the comment promises "up to 10 seconds to exit". After that, whether or not the process is gone, the code extracts the package, starts the staged updater and calls `UpdateExtensions.ShutDown()`. So this updater is closed for good while the main program may still be running. The staged updater copies the new files into place, and it probably finds the old executable and its libraries locked. The user is left with a half-copied install and no error page to retry from.

Take a main program that needs 15 seconds to leave its exit path. Today `WaitForExit` returns false after 10000 ms, and the package is unpacked. The staged updater starts and this process shuts down. With the change, the false result raises a `TimeoutException` naming the process id. The existing catch block then logs "安装更新失败" and sets `UpdateModelStatus.UpdateError`. Nothing is staged and `ShutDown` is never reached. When no main program is running, the loop does nothing in both versions and the install goes on as before.

The second weakness sits in the same lines. `Kill` and `WaitForExit` run before the first `await`, on the UI thread. With one stuck instance, the window freezes for up to 10 seconds. With several, it freezes for that long per instance. The method already has a `Task.Run` that does the staging work off the UI thread. I move the kill-and-wait loop to the front of that lambda rather than adding a second `Task.Run`. That keeps one background step that either finishes with the program stopped and the package unpacked, or throws. Because the lambda is awaited, an exception thrown there surfaces at the `await` and reaches the same catch as before. That holds for a timeout, and also for a `Win32Exception` from `Kill` when access is denied. The error handling needs no change. `Status` still reads `UnZipFile` while this runs, which fits.

I considered letting a slow process just log a warning and proceed. That keeps the bad hand-over, so I rejected it. I also considered killing every instance first and then waiting on a shared deadline. That changes the stated per-process budget, which I leave alone. From the error page, the retry command runs `Download` again, as the comments already say. So a user whose main program finally exited can try again without restarting the updater. The header comment says Install stops the main program and that any failure shows the error page. I extend it to say that it waits for the exit and that a program still running counts as a failure.

A test should start a dummy process under the configured main program name that ignores termination long enough. It should check that `Status` ends at `UpdateError` and that no staging folder is created. A second test should check that with no such process running, the staging folder is filled and the staged updater is launched.

@@ -1,9 +1,10 @@
 /*
  * Drives the update window through its pages. SetUpdateFileInfo must come first, as it stores the
  * offered release that both commands and the install read. Download reports into Progress, records
- * the package in the version info and moves to the install page. Install stops the main program,
- * unpacks the cached package into a fresh staging folder off the UI thread, starts the updater
- * found there and shuts this one down; any failure shows the error page.
+ * the package in the version info and moves to the install page. Install stops the main program and
+ * waits for it to exit, unpacks the cached package into a fresh staging folder, both off the UI
+ * thread, starts the updater found there and shuts this one down; any failure, including a main
+ * program still running after the wait, shows the error page.
  */
 using System;
 using System.Diagnostics;
@@ -117,16 +118,19 @@
         {
             try
             {
-                // GetProcessesByName wants the name without its extension; each match gets up to
-                // 10 seconds to exit.
-                foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_configInfo.MainProgramName)))
-                {
-                    process.Kill();
-                    process.WaitForExit(10000);
-                }
                 var stagingFolder = Path.Combine(UpdateExtensions.BaseDirectory, UpdateExtensions.StagingFolderName);
                 await Task.Run(() =>
                 {
+                    // GetProcessesByName wants the name without its extension; each match gets up
+                    // to 10 seconds to exit. The wait runs here so the window stays responsive. A
+                    // process still running after it would keep its files open for the staged
+                    // updater, so the install stops and the error page is shown instead.
+                    foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_configInfo.MainProgramName)))
+                    {
+                        process.Kill();
+                        if (!process.WaitForExit(10000))
+                            throw new TimeoutException($"主程序进程 {process.Id} 在 10 秒内未退出");
+                    }
                     // ExtractToDirectory without an overwrite flag throws on existing files, so an
                     // earlier attempt's folder is removed first.
                     if (Directory.Exists(stagingFolder))
